When one of these end-to-end tests fails, the failure often says too little to act on. A mail that never arrives is reported only as a count mismatch. A mailed image missing from the cache folder surfaces as a raw file exception. A results folder with no CSV, or with several, fails without naming the folder or the files found. A run that never reaches Completed does not say which sample was being run or how long the test waited. Each of these failures should name what was expected, what was actually found, and where.

Two of these tests drive a whole session for more than thirty simulated minutes before they reach most of their checks. Reproducing a failure is expensive, so the assertion message is usually the only evidence there is. Several helpers here fail with messages that leave out the very detail needed.

RunTestToEnd ends with Assert.Contains("Status: Completed", s.Do("show Status")). xUnit prints the searched text, but the message does not say that the test was on tile A1, which sample id it ran, or that it had already waited 1805 s. I will keep the same substring check and run it through Assert.True with my own message. That message names sampleId and the 1805 s, and includes the status dump. The check stays exactly as strict as it is now.

WaitForMail polls for up to 30 s and then asserts Assert.Equal(count, s.Host.Smtp.Received.Count). If no mail arrives, the reader sees only the two numbers. If the wrong number arrives, the reader cannot tell which mails did arrive. My plan is to take the received list once and compare its Count with count. On a mismatch it fails with the expected count, the 30 s limit, the number received and the recipients of each mail that did arrive. ReceivedMail.To is compared with string arrays elsewhere, so it is probably an enumerable of strings and string.Join can format it. Example: waiting for 1 mail and getting none now yields "Expected 1 mail(s) within 30 s but the SMTP server received 0." If two mails arrive where one was expected, the message also lists both recipient lists. As before, the check fails both when too few mails arrive and when too many do, and the returned list is the same object as before.

AssertPng calls File.ReadAllBytes on the combined path directly. A missing attachment therefore throws FileNotFoundException out of the helper instead of failing with a message that says which mailed attachment was missing. I will assert File.Exists first, with the attachment name and the cache folder in the message. The signature comparison moves from Assert.Equal to SequenceEqual inside Assert.True. On a mismatch the message shows the attachment name and its first bytes as hex from BitConverter.ToString, or "(empty)" for an empty file. A 4-byte file holding only the first half of the signature now reports "89-50-4E-47" instead of a generic array difference. The comparison is still element by element over eight bytes, and a shorter file still fails. I have to mend the comment that says the shorter array "fails the Equal".

The desktop round-trip test reads the results folder and calls Assert.Single(Directory.GetFiles(results, "*.csv")). If the folder was never created, GetFiles throws DirectoryNotFoundException. If it holds zero or several files, Single's message does not name the folder. I will first assert that the folder exists. Then I will count the CSVs and fail with the folder path and the file names found when there is not exactly one. The existing comment says Single also fails on more than one file; it needs rewording to match the new check, which is just as strict.

I considered adding a message helper shared by all four places. The four failures carry different context, though, so a plain Assert.True with an inline message matches the file's style better. I stick to Assert.True(bool, string) rather than Assert.Fail, because the former exists across xUnit 2 versions.

No caller-facing behaviour changes. The helpers are private static and keep their signatures, and every condition that passed before still passes. The session commands, including the values printed by "print" that feed the folder path, are used exactly as before, since I do not touch how those values are obtained.

These are the test's own checks, so the thing to confirm is that both tests still pass as they do today. It is also worth breaking a condition once by hand, such as a wrong mail count or a missing attachment, to confirm the new messages read sensibly.

@@ -47,7 +47,9 @@
             // 1805 s is the 30 minutes set above (1800 s) plus 5 s, so the status must already
             // read Completed at the assert that follows.
             s.Do("wait 1805");
-            Assert.Contains("Status: Completed", s.Do("show Status"));
+            string status = s.Do("show Status");
+            Assert.True(status.Contains("Status: Completed"),
+                "The test on A1 for sample " + sampleId + " had not completed 1805 s after start; the status screen shows: " + status);
         }
 
         /// <summary>The details screen's channel lines (label path = text), in order.</summary>
@@ -66,16 +68,29 @@
                 s.Do("wait 0.1");
                 Thread.Sleep(100);
             }
-            Assert.Equal(count, s.Host.Smtp.Received.Count);
-            return s.Host.Smtp.Received;
+            IReadOnlyList<ReceivedMail> received = s.Host.Smtp.Received;
+            int arrivedCount = received.Count;
+            if (arrivedCount != count)
+            {
+                // Name the recipients of whatever did arrive, so a wrong or missing mail can be
+                // told apart from a slow one.
+                string arrived = string.Join("; ", received.Select(m => string.Join(", ", m.To)));
+                Assert.True(false, "Expected " + count + " mail(s) within 30 s but the SMTP server received " + arrivedCount
+                    + (arrivedCount == 0 ? "" : " (to: " + arrived + ")") + ".");
+            }
+            return received;
         }
 
         static void AssertPng(string cache, string attachment)
         {
             // Attachment names are relative to the cache folder; a file shorter than eight bytes
-            // yields a shorter array and fails the Equal.
-            byte[] head = File.ReadAllBytes(Path.Combine(cache, attachment)).Take(8).ToArray();
-            Assert.Equal(PngSignature, head);
+            // yields a shorter array and fails the comparison.
+            string path = Path.Combine(cache, attachment);
+            Assert.True(File.Exists(path), "Mailed attachment " + attachment + " is not in the cache folder " + cache + ".");
+            byte[] head = File.ReadAllBytes(path).Take(8).ToArray();
+            Assert.True(head.SequenceEqual(PngSignature), "Mailed attachment " + attachment
+                + " does not start with the PNG signature; its first bytes are "
+                + (head.Length == 0 ? "(empty)" : BitConverter.ToString(head)) + ".");
         }
 
         [Fact]
@@ -87,8 +102,13 @@
 
                 // The finished test is written to the results folder.
                 string results = s.Do("print MainDataStorage.self.basicParamsData.savePath");
-                // Single also fails if the run left more than one CSV in the results folder.
-                string saved = Assert.Single(Directory.GetFiles(results, "*.csv"));
+                // Exactly one CSV is expected: the check also fails if the run left more than one
+                // in the results folder.
+                Assert.True(Directory.Exists(results), "The results folder " + results + " does not exist after the run.");
+                string[] csvs = Directory.GetFiles(results, "*.csv");
+                Assert.True(csvs.Length == 1, "Expected one CSV in " + results + " but found " + csvs.Length
+                    + (csvs.Length == 0 ? "" : ": " + string.Join(", ", csvs.Select(Path.GetFileName))) + ".");
+                string saved = csvs[0];
                 // The file name begins with a fixed prefix followed by the sample id and an
                 // underscore.
                 Assert.StartsWith("Telvomex_SAMPLE1_", Path.GetFileName(saved));
